The Text property of NoErrorFormatter documents `{IMAGE}` as ignored when ImageURL is blank, but the page then shows the raw token to the user. Without an image the token should disappear, and text made of nothing else should count as no text, so no markup is generated.

MayGenerateHTML should give the same answer as what is rendered: today it says true even when there is neither text nor image. Asking it early must not freeze the wording, so a TextLookupID assigned afterwards has to take effect. Output with an image must stay as it is.

The Text documentation says that `{IMAGE}` marks the place of the image and is ignored if ImageURL is blank. The rendering code in AddControls does not keep that promise. The only place that looks for the token sits inside the `sImageURL.Length > 0` block, so with no image URL nobody touches the token and it goes out as part of the raw HTML literal. A visitor then reads `{IMAGE}` next to the field.

Take Text as `{IMAGE} Looks good` and an ImageURL that resolves to an empty string. Today `sText` is the full string, the early test sees a non-empty text, the image block is skipped, and the literal added to the owner is `{IMAGE} Looks good`. What I want is ` Looks good`, with the token gone and the author's own spacing left alone. The leading space is harmless in HTML, and trimming it would mean second-guessing text that is allowed to contain markup.

The second example is Text as just `{IMAGE}`, again with no image. That is a sensible setting for an image-only look, probably most often as a site-wide default text that one validator combines with an image URL cleared to blank. Today the string has seven characters, so the `sText.Length == 0 && sImageURL.Length == 0` test fails and the span is written around a bare token. Once the token is ignored there is nothing to show, and the existing rule for that case is that not even the span is added. So the emptiness test has to judge the text after the token is resolved, not before.

That shapes the fix. Stripping the token only at the point of output would cure the first example and leave the second with an empty span. Stripping it inside GetLookedUpText would reach both, but that method is public and returns the configured text; changing what it returns depending on the image URL would surprise anyone who uses it to read the wording, and the image placement still needs the token when there is an image. I leave its result alone and resolve the token one step later.

The present placement rule generalises neatly. If the text contains the token, every occurrence is replaced by the image tag; otherwise the image tag goes in front. Feed that rule an empty string as the image tag and it yields exactly what the documentation asks for: the token vanishes when it is there, and the text is unchanged when it is not. So I put the rule in one small method, `InsertImage`, and call it whether or not there is an image. One rule for both situations is better than a separate stripping branch that could drift away from it.

The question of whether there is anything to show gets its own method, `HasContent`. It answers true as soon as the resolved image URL is non-empty, and otherwise looks at the length of the text with the token taken out. The replacement of `{DEFAULT}` in ImageURL moves to `GetResolvedImageURL`, because both the question and the rendering need it and they must work from the same value.

MayGenerateHTML has the matching gap. Its comment says it follows the same early exits as AddControls so that a prediction matches what renders, yet after the FirstTime check it returns true outright. The exit for no text and no image is simply missing there. With Text and ImageURL both resolving to empty strings it says true today, and AddControls then adds nothing. Returning `HasContent ()` closes that, and it also covers the token-only text, which would otherwise become a new way for the two to disagree.

This is a visible change for callers. BaseValidatorAction asks MayGenerateHTML together with its required-field marker setting before deciding on something, and it also calls AddControls. A false answer in the empty case probably just spares it work whose result is no markup, but what that branch does besides calling AddControls still has to be checked. The answer stays false for FirstTime on a postback, since that check comes before the new question.

Asking for content in MayGenerateHTML has a side effect I have to deal with. When there is no image it calls GetLookedUpText, which stores its result in `fLookedupText` the first time. The Text setter clears that field, but the TextLookupID setter does not, and the comment in the Text setter admits it. Up to now a page mostly triggers the lookup when it renders; now a prediction can trigger it sooner, and a lookup ID assigned between the two would be silently ignored. For instance, asking the question first and then setting TextLookupID to a different ID would still render the old wording.

So the TextLookupID setter clears the stored text as well. That is a correction in its own right, but I would not leave it for later, because the earlier lookup makes the weakness easier to hit. The two comments that describe how long the stored text lives change with it, so they say that either assignment resets it. A change to the global defaults after the first lookup is still not picked up, as the comment in GetLookedUpText already says.

I considered moving the construction of the img tag up to the early test, so that one finished string could serve for both the check and the output. I decide against it because of the ids. The img id is built from `pOwner.ID`, while the span uses ClientID, and in ASP.NET reading ClientID is what makes the framework assign an automatic ID to a control that has none. Today the opening span is built first, so the img id picks up that generated value. Building the image earlier could leave the id as a bare `_NEFImg`. Keeping the tag construction where it is avoids the question entirely.

With an image the output does not move. For Text `{IMAGE} Looks good` and ImageURL `ok.gif`, the old code replaces the token with the img tag and the new code does the same replacement through `InsertImage`. For `Looks good` without a token, the tag still goes in front. A text with two tokens still gets the tag twice; I leave that alone, since it is existing output with an image present.

One small case stays as it is on purpose. Text such as `{IMAGE} ` with a trailing space and no image leaves a single space, which counts as text, just as a Text of one space does today. Treating whitespace as empty would change results for settings that have no token at all, so I do not go there.

Tests should pin the two blank-image examples first: the token is absent from the literal in one, and no controls at all are added to the owner in the other. Next to them belongs a check that MayGenerateHTML returns false for the token-only text and for empty text, and true when either real text or an image is present. I would add the image case with and without the token to hold the current markup, and a final one that calls MayGenerateHTML, assigns a new TextLookupID, and expects the new wording from GetLookedUpText.

@@ -82,8 +82,9 @@
     /// The textual label for this field. It can include HTML. Use '{DEFAULT}' to use the
     /// <STRONG>Globals.DefaultNoErrorFormatterText</STRONG> property as set by
     /// the <STRONG>Global Settings Editor</STRONG>.
-    /// Use '{IMAGE}' to indicate where you want the image. If not included, the image is displayed at the left. It is ignored if
-    /// <STRONG>ImageURL</STRONG> is blank.
+    /// Use '{IMAGE}' to indicate where you want the image. If not included, the image is displayed at the left.
+    /// When <STRONG>ImageURL</STRONG> is blank, '{IMAGE}' is ignored: it is taken out of the text
+    /// before the text is shown. Text that consists only of '{IMAGE}' is then the same as no text.
     /// </summary>
     [Category("Appearance")]
     [DefaultValue("{DEFAULT}")]
@@ -96,8 +97,7 @@
       get {return fText;}
       set { 
         // The cache is cleared so the next GetLookedUpText call uses the new text. Assigning
-        // TextLookupID does not clear it, so a new lookup ID set after the first lookup has no
-        // effect until Text is assigned again.
+        // TextLookupID clears it too.
         fLookedupText = null;
         fText = value;
       }
@@ -118,6 +118,9 @@
     public virtual string TextLookupID { 
       get {return fTextLookupID;}
       set { 
+        // MayGenerateHTML can look up the text well before AddControls does. The cache is cleared
+        // so that a lookup ID assigned between the two is still used.
+        fLookedupText = null;
         fTextLookupID = value;
       }
     }
@@ -200,8 +203,8 @@
       String sID = TextLookupID.Replace("{DEFAULT}", Globals.DefaultNoErrorFormatterTextLookupID);
       String sDefault = Text.Replace("{DEFAULT}", Globals.DefaultNoErrorFormatterText);
 
-      // The lookup falls back to sDefault when sID is not found. The cached result lasts as long
-      // as this instance does.
+      // The lookup falls back to sDefault when sID is not found. The cached result lasts until
+      // Text or TextLookupID is assigned.
       if (fLookedupText == null) 
         fLookedupText = StringLookup.StringIDLookup (sID, sDefault, StringLookup.StringLookupGroup.ValidationMisc);
       
@@ -226,9 +229,45 @@
         // step so a caller's prediction matches what actually renders.
         if (pIsPostBack && mode == NoErrorFormatterMode.FirstTime) 
           return false;
-        return true;
+        // Without text and image, AddControls adds nothing.
+        return HasContent ();
       } else
         return false;
+    }
+
+    /// <summary>
+    /// Determines if there is anything to show: either an image, or text that is not empty
+    /// after the "{IMAGE}" token has been resolved.
+    /// </summary>
+    /// <returns>When false, no HTML is generated, whatever the mode is.</returns>
+    protected virtual bool HasContent () {
+      if (GetResolvedImageURL ().Length > 0)
+        return true;
+      // There is no image, so the token must not count as text.
+      return InsertImage (GetLookedUpText (), "").Length > 0;
+    }
+
+    /// <summary>
+    /// Returns ImageURL with the "{DEFAULT}" token replaced by the global setting.
+    /// </summary>
+    /// <returns>An empty string when there is no image.</returns>
+    protected virtual string GetResolvedImageURL () {
+      return ImageURL.Replace ("{DEFAULT}", Globals.DefaultNoErrorFormatterImageURL);
+    }
+
+    /// <summary>
+    /// Combines the text and the image. "{IMAGE}" marks where the image goes and every
+    /// occurrence is replaced. Without the token, the image goes in front of the text.
+    /// </summary>
+    /// <param name="pText">The text, which may contain "{IMAGE}".</param>
+    /// <param name="pImageHTML">The HTML of the image. Pass an empty string when there is
+    /// no image. The token is then removed from the text.</param>
+    /// <returns>The HTML to show.</returns>
+    protected virtual string InsertImage (string pText, string pImageHTML) {
+      if (pText.IndexOf ("{IMAGE}") > -1)
+        return pText.Replace ("{IMAGE}", pImageHTML);
+      else
+        return pImageHTML + pText;
     }
     
 
@@ -261,13 +300,10 @@
           return;
 
 
-        // text
-        String sText = GetLookedUpText ();
         // If there is no text and no image, nothing at all is added, not even the span. Client
-        // script looking for "<ClientID>_NEF" will then find no element.
-        String sImageURL = ImageURL.Replace ("{DEFAULT}", Globals.DefaultNoErrorFormatterImageURL);
-        // if no text and no image, nothing is generated.  
-        if (sText.Length == 0 && sImageURL.Length == 0)
+        // script looking for "<ClientID>_NEF" will then find no element. MayGenerateHTML asks
+        // the same question.
+        if (!HasContent ())
           return;
 
 
@@ -347,19 +383,17 @@
         sHTML += ">";
         pOwner.Controls.Add (new LiteralControl (sHTML));
 
-				// render Image
-				if (sImageURL.Length > 0) {
+        // render Image. The HTML stays empty when there is no image, and InsertImage then takes
+        // the "{IMAGE}" token out of the text.
+        String sImageURL = GetResolvedImageURL ();
+        String sImageHTML = "";
+        if (sImageURL.Length > 0) {
           // The img id uses the server ID, while the span id uses ClientID. The alt text always
           // comes from the global setting.
-          String sImageHTML = "<img id='" + pOwner.ID + "_NEFImg' src='" + Globals.ConvertUrlWithSiteRoot (sImageURL) +
+          sImageHTML = "<img id='" + pOwner.ID + "_NEFImg' src='" + Globals.ConvertUrlWithSiteRoot (sImageURL) +
             "' alt='" + Globals.DefaultNoErrorFormatterImageAltText + "' />";
-          // "{IMAGE}" marks where the image goes. Only the text is searched, and every occurrence
-          // is replaced. Without the token, the image goes in front of the text.
-          if (sText.IndexOf ("{IMAGE}") > -1)
-            sText = sText.Replace ("{IMAGE}", sImageHTML);
-          else
-            sText = sImageHTML + sText;
         }
+        String sText = InsertImage (GetLookedUpText (), sImageHTML);
 
 				// Text and image are emitted as raw HTML with no encoding. This is what lets Text
 				// include markup.
